The patient profile tests prove too little about what a save keeps. A new patient's last name, occupation and first e-mail are entered but never checked afterwards. Editing is tested for only a few values, and nothing shows that saving one patient leaves another untouched. Answering No to the offer to open a new patient, a bad e-mail on an existing patient, and a status change reaching the Excel export are not covered either. Please cover these, keeping every existing check, so that a field lost or a row wrongly overwritten makes a test fail.

The test for a new patient types or selects ten things into the profile form and then compares a shorter list with the database row: first name, birth date, gender, country, second e-mail, ward and status. The last name, the occupation and the first e-mail are entered and then forgotten. If the form stopped saving any of those three, the test would still pass.

The cause is that the values exist only as literals, written once where they are typed and again where they are compared. Nothing ties the two lists together, so they have drifted apart. Adding three more assertions would close today's hole, but the next field could slip through in the same way.

I therefore want one object that holds a complete set of profile values and knows how to enter them into the form, check that the form shows them, and check that the database row holds them. The new-patient test and the editing tests can then share it. A value sits in one place, and a test that enters the set gets the comparison with it.

The database check has to stay with columns whose names the tests already rely on: FirstName, DOB, Gender, OccupationId, Country, Mobile, Eemail, Ward and Status. I have no confirmed column name for the last name or the first e-mail, and I don't want to guess one. Opening the saved patient again in edit mode and reading the text boxes covers both, and it also proves that loading works. Country and occupation are stored as ids, so the check looks up the id for the chosen text and compares both sides as strings.

The age check needs some care. Today the birth date is set and txtAge is read straight after it. With the shared values, txtAge is read once all fields are in. None of the other fields should affect the age, so the comparison with PmsData.CalculateAge for 2 November 1984 keeps its meaning, and I leave that assertion as it is.

Take a profile whose first e-mail is nia@example.org, and suppose the save drops it. Under the present lines the row is read, otieno@example.org is found in Eemail, and the test passes. Under the new lines the patient is reopened, txtEmail is empty where nia@example.org is expected, and the test fails. With a working save both versions pass and the message list is still the single question, because reopening should show nothing.

The present test also covers only the answer Yes. I want a second one that passes DialogResult.No and expects the same question, a fully stored row, and an OpenSession that is not the new MRN. I compare with NotEqual rather than with null or an empty string, because either is a reasonable way for the form to say that nothing should be opened, and the test has no business choosing between them.

For editing, a patient from AddPatient is a good starting point, because its stored values all differ from the shared set: male against female, 5 March 1990 against 2 November 1984, Out Patient against In Patient, an empty ward against B2. An update that leaves out one of the compared columns therefore cannot pass by luck. If the ward were skipped, the row would still hold the empty string and the comparison with B2 would fail. The blood group, which the test never touches, must still be O+.

An update with too wide a condition is the worse failure, since it would overwrite other people's records while every check on the edited patient passes. To catch that I take a second patient's whole row before the save and compare it afterwards. ItemArray suits this well: it needs no column names and covers every column the lookup returns. The same comparison belongs in the existing test that finds a patient by MRN, because that one saves twice.

Refusal of a bad e-mail is tested only for a new profile, where the proof is that no row exists. For an existing patient the proof has to be different: the row must equal what it was before the attempts. I try hugh@example in the first box, then brandt.example.org in the second, compare the row, then correct the address and save. The expected messages are two refusals followed by the update message. The form probably runs the same validation in both modes; if it does not, this test is where that should come to light.

For a new profile that is refused, the form is already checked to be still open. That is only useful to someone who can correct the entry, so I also check that the names, the gender and the valid first e-mail are still in place after the third refusal.

The export test currently builds the data set, writes the workbook, parses it and deletes it inline. A status change needs that work done twice, before and after, so I move it into a helper that returns the rows. The file name and the order of the steps stay the same, including the deletion before any assertion. The existing export test keeps all of its own checks and simply asks the helper for its rows.

The new export case uses two patients who swap places. One starts as Out Patient and is edited to In Patient, the other goes the opposite way. Before the edits only the second MRN is in the workbook, and afterwards only the first, whose birth date cell must read 02/11/1984. I leave the total number of rows out of this case, because the two MRNs already say everything the case is about.

All of this drives the same forms and PmsData calls the tests already use, and the only new import is System.Collections.Generic for the helper's return type. What remains an assumption is that the status box offers Out Patient as well as In Patient, which is probably so since patients are stored under that text. The Select helper asserts that a match was found, so a wrong guess there would fail clearly rather than save an empty choice.

@@ -5,9 +5,11 @@
  * their first names, so searches and lookups hit only this run's rows. Form work runs inside
  * FormDriver.Run, whose returned messages are compared as a whole list, so both their count and
  * their order matter. Controls are reached by field name through Get, and handlers with no public
- * trigger are invoked by reflection.
+ * trigger are invoked by reflection. ProfileValues holds one full set of profile fields, so what a
+ * test enters is also what it looks for in the database and in the reopened form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -66,6 +68,101 @@
             Assert.NotEqual(-1, combo.SelectedIndex);
         }
 
+        /// <summary>
+        /// One full set of values for the profile form. The defaults all differ from what
+        /// AddPatient stores, so an update that skips one of them cannot go unnoticed.
+        /// </summary>
+        sealed class ProfileValues
+        {
+            public string FirstName, LastName;
+            public DateTime Dob = new DateTime(1984, 11, 2);
+            public string Gender = "Female", Occupation = "Teacher", Country = "Kenya", Status = "In Patient";
+            public string Mobile = "0711111111", Email = "nia@example.org", Eemail = "otieno@example.org", Ward = "B2";
+
+            /// <summary>Types and selects every value in the form, without saving.</summary>
+            public void Enter(Patient_Profile form)
+            {
+                Get<TextBox>(form, "txtFirstName").Text = FirstName;
+                Get<TextBox>(form, "txtLastName").Text = LastName;
+                Get<DateTimePicker>(form, "dtpDob").Value = Dob;
+                Select(Get<ComboBox>(form, "cmbGender"), Gender);
+                Select(Get<ComboBox>(form, "cmbOccupation"), Occupation);
+                Select(Get<ComboBox>(form, "cmbCountry"), Country);
+                Select(Get<ComboBox>(form, "cmbStatus"), Status);
+                Get<TextBox>(form, "txtMobile").Text = Mobile;
+                Get<TextBox>(form, "txtEmail").Text = Email;
+                Get<TextBox>(form, "txtEemail").Text = Eemail;
+                Get<TextBox>(form, "txtWard").Text = Ward;
+            }
+
+            /// <summary>Checks that the form shows every value.</summary>
+            public void AssertShown(Patient_Profile form)
+            {
+                Assert.Equal(FirstName, Get<TextBox>(form, "txtFirstName").Text);
+                Assert.Equal(LastName, Get<TextBox>(form, "txtLastName").Text);
+                Assert.Equal(Dob, Get<DateTimePicker>(form, "dtpDob").Value.Date);
+                Assert.Equal(Gender, Get<ComboBox>(form, "cmbGender").Text);
+                Assert.Equal(Occupation, Get<ComboBox>(form, "cmbOccupation").Text);
+                Assert.Equal(Country, Get<ComboBox>(form, "cmbCountry").Text);
+                Assert.Equal(Status, Get<ComboBox>(form, "cmbStatus").Text);
+                Assert.Equal(Mobile, Get<TextBox>(form, "txtMobile").Text);
+                Assert.Equal(Email, Get<TextBox>(form, "txtEmail").Text);
+                Assert.Equal(Eemail, Get<TextBox>(form, "txtEemail").Text);
+                Assert.Equal(Ward, Get<TextBox>(form, "txtWard").Text);
+            }
+
+            /// <summary>
+            /// Checks the patient's row in the database. The last name and the first e-mail are
+            /// left to AssertShown on a reopened form.
+            /// </summary>
+            public void AssertStored(string mrn)
+            {
+                DataRow row = PmsData.GetPatientById(mrn).Rows[0];
+                Assert.Equal(FirstName, row["FirstName"]);
+                Assert.Equal(Dob, row["DOB"]);
+                Assert.Equal(Gender, row["Gender"]);
+                // Country and occupation are stored by id, so the ids are looked up by name and
+                // compared as strings.
+                Assert.Equal(PmsData.GetAllCountries().Select("Country = '" + Country + "'")[0]["CountryId"].ToString(), row["Country"].ToString());
+                Assert.Equal(PmsData.GetItems("Occupation").Select("Occupation = '" + Occupation + "'")[0]["OccupationId"].ToString(), row["OccupationId"].ToString());
+                Assert.Equal(Mobile, row["Mobile"]);
+                // The second e-mail field is saved to its own column, Eemail.
+                Assert.Equal(Eemail, row["Eemail"]);
+                Assert.Equal(Ward, row["Ward"]);
+                Assert.Equal(Status, row["Status"]);
+            }
+        }
+
+        /// <summary>
+        /// Every column of the patient's row, to compare a row before and after a save that must
+        /// not touch it.
+        /// </summary>
+        static object[] StoredRow(string mrn)
+        {
+            return PmsData.GetPatientById(mrn).Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Exports the AllInPatient table and returns the workbook's rows, header first, each as
+        /// the list of its cell values.
+        /// </summary>
+        static List<List<string>> ExportInPatients()
+        {
+            DataSet data = new DataSet();
+            data.Tables.Add(PmsData.GetItems("AllInPatient"));
+            // Tag in the file name keeps runs from sharing a file in the temp folder.
+            string file = Path.Combine(Path.GetTempPath(), "pms-export-" + Tag + ".xls");
+            FormDriver.Run(() => ExcelWriter.Export(data, file));
+
+            // The .xls file is read as XML in the SpreadsheetML namespace.
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            var rows = XDocument.Load(file).Descendants(ss + "Row")
+                .Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToList()).ToList();
+            // Deleted before the caller asserts, so a failing check does not leave the file behind.
+            File.Delete(file);
+            return rows;
+        }
+
         static void DoubleClickRow(DataGridView grid, string mrn)
         {
             // Single fails the test if no row, or more than one row, shows this MRN in its first
@@ -82,9 +179,7 @@
         public void NewPatientIsSavedWithItsFieldsAndOpenedOnYes()
         {
             string mrn = null, openSession = null, age = null;
-            // The country is stored by id, so Kenya's id is looked up first and then compared with
-            // the saved Country column below.
-            string kenya = PmsData.GetAllCountries().Select("Country = 'Kenya'")[0]["CountryId"].ToString();
+            ProfileValues values = new ProfileValues { FirstName = "Nia" + Tag, LastName = "Achieng" };
             var messages = FormDriver.Run(() =>
             {
                 using (Patient_Profile form = new Patient_Profile(string.Empty, Mode.New))
@@ -94,41 +189,52 @@
                     // A new profile already shows the MRN that GenerateMRN gives at this moment,
                     // before anything is saved.
                     Assert.Equal(PmsData.GenerateMRN().Rows[0][0].ToString(), mrn);
-                    Get<TextBox>(form, "txtFirstName").Text = "Nia" + Tag;
-                    Get<TextBox>(form, "txtLastName").Text = "Achieng";
-                    // Setting the birth date fills txtAge, which is read on the next line and
-                    // later compared with PmsData.CalculateAge for the same date.
-                    Get<DateTimePicker>(form, "dtpDob").Value = new DateTime(1984, 11, 2);
+                    values.Enter(form);
+                    // Entering the birth date fills txtAge, which is later compared with
+                    // PmsData.CalculateAge for the same date.
                     age = Get<TextBox>(form, "txtAge").Text;
-                    Select(Get<ComboBox>(form, "cmbGender"), "Female");
-                    Select(Get<ComboBox>(form, "cmbOccupation"), "Teacher");
-                    Select(Get<ComboBox>(form, "cmbCountry"), "Kenya");
-                    Select(Get<ComboBox>(form, "cmbStatus"), "In Patient");
-                    Get<TextBox>(form, "txtEmail").Text = "nia@example.org";
-                    Get<TextBox>(form, "txtEemail").Text = "otieno@example.org";
-                    Get<TextBox>(form, "txtWard").Text = "B2";
                     Get<Button>(form, "btnSave").PerformClick();
                     // OpenSession is read before the using block disposes the form. The Yes passed
                     // to Run answers the "Open the patient now?" question, and the test expects
                     // that answer to leave the new MRN here.
                     openSession = form.OpenSession;
                 }
+                // Reopened from the database, the profile shows everything that was entered.
+                using (Patient_Profile form = new Patient_Profile(mrn, Mode.Edit))
+                {
+                    form.Show();
+                    values.AssertShown(form);
+                }
             }, DialogResult.Yes);
 
             // Exactly one message, so the save raised no validation error before it asked.
             Assert.Equal(new[] { "Added Successfully. Open the patient " + mrn + " now?" }, messages);
             Assert.Equal(mrn, openSession);
             Assert.Equal(PmsData.CalculateAge(new DateTime(1984, 11, 2)).ToString(), age);
-            DataRow row = PmsData.GetPatientById(mrn).Rows[0];
-            Assert.Equal("Nia" + Tag, row["FirstName"]);
-            Assert.Equal(new DateTime(1984, 11, 2), row["DOB"]);
-            Assert.Equal("Female", row["Gender"]);
-            // Compared as strings because the stored Country is the id, not the name.
-            Assert.Equal(kenya, row["Country"].ToString());
-            // The second e-mail field is saved to its own column, Eemail.
-            Assert.Equal("otieno@example.org", row["Eemail"]);
-            Assert.Equal("B2", row["Ward"]);
-            Assert.Equal("In Patient", row["Status"]);
+            values.AssertStored(mrn);
+        }
+
+        [Fact]
+        public void NewPatientIsSavedButNotOpenedOnNo()
+        {
+            string mrn = null, openSession = null;
+            ProfileValues values = new ProfileValues { FirstName = "Noor" + Tag, LastName = "Haddad" };
+            var messages = FormDriver.Run(() =>
+            {
+                using (Patient_Profile form = new Patient_Profile(string.Empty, Mode.New))
+                {
+                    form.Show();
+                    mrn = Get<TextBox>(form, "txtMrn").Text;
+                    values.Enter(form);
+                    Get<Button>(form, "btnSave").PerformClick();
+                    openSession = form.OpenSession;
+                }
+            }, DialogResult.No);
+
+            // The question comes after the save, so No only keeps the patient from being opened.
+            Assert.Equal(new[] { "Added Successfully. Open the patient " + mrn + " now?" }, messages);
+            Assert.NotEqual(mrn, openSession);
+            values.AssertStored(mrn);
         }
 
         [Fact]
@@ -158,6 +264,11 @@
                     // All three saves failed, so the form is still open and, as checked below, no
                     // row exists for its MRN.
                     Assert.True(form.Visible);
+                    // What was typed is still there, so only the refused field needs correcting.
+                    Assert.Equal("Omar" + Tag, Get<TextBox>(form, "txtFirstName").Text);
+                    Assert.Equal("Farah", Get<TextBox>(form, "txtLastName").Text);
+                    Assert.Equal("Male", Get<ComboBox>(form, "cmbGender").Text);
+                    Assert.Equal("omar@example.org", Get<TextBox>(form, "txtEmail").Text);
                 }
             });
 
@@ -169,6 +280,9 @@
         public void ByMrnLoadsAndSavesTheProfileAndTellsAnUnknownMrn()
         {
             string mrn = AddPatient("Lena" + Tag, "Berg");
+            // A second patient whose row neither save below may change.
+            string neighbour = AddPatient("Lea" + Tag, "Berg");
+            object[] neighbourBefore = StoredRow(neighbour);
             bool saveBeforeFind = true;
             string loadedName = null, editName = null;
             var messages = FormDriver.Run(() =>
@@ -219,6 +333,103 @@
             Assert.Equal(new DateTime(1990, 3, 5), row["DOB"]);
             Assert.Equal("O+", row["BloodGroup"]);
             Assert.Equal("Lena" + Tag + " Male 0799999999", editName);
+            Assert.Equal(neighbourBefore, StoredRow(neighbour));
+        }
+
+        [Fact]
+        public void EditSavesEveryFieldAndLeavesOtherPatientsAlone()
+        {
+            string mrn = AddPatient("Rosa" + Tag, "Lindt");
+            string neighbour = AddPatient("Rolf" + Tag, "Lindt");
+            object[] neighbourBefore = StoredRow(neighbour);
+            ProfileValues values = new ProfileValues { FirstName = "Rosalie" + Tag, LastName = "Meyer" };
+            var messages = FormDriver.Run(() =>
+            {
+                using (Patient_Profile form = new Patient_Profile(mrn, Mode.Edit))
+                {
+                    form.Show();
+                    values.Enter(form);
+                    Get<Button>(form, "btnSave").PerformClick();
+                }
+                using (Patient_Profile form = new Patient_Profile(mrn, Mode.Edit))
+                {
+                    form.Show();
+                    values.AssertShown(form);
+                }
+            });
+
+            Assert.Equal(new[] { PMSMessage.UpdatedSuccessfully }, messages);
+            values.AssertStored(mrn);
+            // The blood group was not touched in the form, so it is still the one from AddPatient.
+            Assert.Equal("O+", PmsData.GetPatientById(mrn).Rows[0]["BloodGroup"]);
+            Assert.Equal(neighbourBefore, StoredRow(neighbour));
+        }
+
+        [Fact]
+        public void EditRefusesABadEmailAndKeepsTheStoredProfile()
+        {
+            string mrn = AddPatient("Hugo" + Tag, "Brandt");
+            object[] before = StoredRow(mrn), afterRefusals = null;
+            ProfileValues values = new ProfileValues { FirstName = "Hugh" + Tag, LastName = "Brandt", Gender = "Male", Email = "hugh@example" };
+            var messages = FormDriver.Run(() =>
+            {
+                using (Patient_Profile form = new Patient_Profile(mrn, Mode.Edit))
+                {
+                    form.Show();
+                    // Every field is changed, but the first e-mail is bad.
+                    values.Enter(form);
+                    Get<Button>(form, "btnSave").PerformClick();
+                    // Now the first e-mail is good and the second one is bad.
+                    values.Email = "hugh@example.org";
+                    Get<TextBox>(form, "txtEmail").Text = values.Email;
+                    Get<TextBox>(form, "txtEemail").Text = "brandt.example.org";
+                    Get<Button>(form, "btnSave").PerformClick();
+                    Assert.True(form.Visible);
+                    afterRefusals = StoredRow(mrn);
+                    // With both corrected, the same form saves.
+                    Get<TextBox>(form, "txtEemail").Text = values.Eemail;
+                    Get<Button>(form, "btnSave").PerformClick();
+                }
+            });
+
+            Assert.Equal(new[] { "Please enter a valid e-mail", "Please enter a valid e-mail", PMSMessage.UpdatedSuccessfully }, messages);
+            // A refused save stores nothing, not even the fields that were valid.
+            Assert.Equal(before, afterRefusals);
+            values.AssertStored(mrn);
+        }
+
+        [Fact]
+        public void EditedStatusMovesThePatientInAndOutOfTheExport()
+        {
+            string admitted = AddPatient("Mira" + Tag, "Holm");
+            string discharged = AddPatient("Nils" + Tag, "Holm", "In Patient");
+            var before = ExportInPatients();
+            Assert.DoesNotContain(before, r => r[0] == admitted);
+            Assert.Contains(before, r => r[0] == discharged);
+
+            ProfileValues values = new ProfileValues { FirstName = "Mira" + Tag, LastName = "Holm" };
+            var messages = FormDriver.Run(() =>
+            {
+                using (Patient_Profile form = new Patient_Profile(admitted, Mode.Edit))
+                {
+                    form.Show();
+                    values.Enter(form);
+                    Get<Button>(form, "btnSave").PerformClick();
+                }
+                using (Patient_Profile form = new Patient_Profile(discharged, Mode.Edit))
+                {
+                    form.Show();
+                    Select(Get<ComboBox>(form, "cmbStatus"), "Out Patient");
+                    Get<Button>(form, "btnSave").PerformClick();
+                }
+            });
+
+            Assert.Equal(new[] { PMSMessage.UpdatedSuccessfully, PMSMessage.UpdatedSuccessfully }, messages);
+            var after = ExportInPatients();
+            Assert.DoesNotContain(after, r => r[0] == discharged);
+            // The admitted patient is exported with the edited birth date, not the first one.
+            var patient = after.Single(r => r[0] == admitted);
+            Assert.Equal("02/11/1984", patient[after[0].IndexOf("Date of Birth")]);
         }
 
         [Fact]
@@ -360,21 +571,9 @@
         {
             string mrn = AddPatient("Eva" + Tag, "Novak", "In Patient");
             string outMrn = AddPatient("Otto" + Tag, "Novak");
-            DataSet data = new DataSet();
             // The AllInPatient table is what gets exported, so the Otto row, saved as Out Patient,
             // must not reach the file.
-            data.Tables.Add(PmsData.GetItems("AllInPatient"));
-            // Tag in the file name keeps runs from sharing a file in the temp folder.
-            string file = Path.Combine(Path.GetTempPath(), "pms-export-" + Tag + ".xls");
-            FormDriver.Run(() => ExcelWriter.Export(data, file));
-
-            // The .xls file is read as XML in the SpreadsheetML namespace, and each Row becomes
-            // the list of its Cell values.
-            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            var rows = XDocument.Load(file).Descendants(ss + "Row")
-                .Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToList()).ToList();
-            // Deleted before the asserts so that a failing check does not leave the file behind.
-            File.Delete(file);
+            var rows = ExportInPatients();
             // One header row plus one row per in-patient in the whole database; for example, 4
             // in-patients give 5 rows.
             Assert.Equal(PmsData.GetAllPatient().Select("Status = 'In Patient'").Length + 1, rows.Count);
